The CompleteOrder tests leave several paths unchecked. The Shipped case only checks that some ShippedTime exists, so a wrong or stale value would still pass. No test covers an order that is paid first and shipped later, which is the usual real sequence. Refusals are checked for one real status name and one unknown name only. A refused call is also never shown to leave the order's shipping untouched.

Please extend the suite to cover these cases, so the stand-in's status handling is pinned down more tightly before anyone changes it.

Today the suite exercises CompleteOrder through three tests, each on its own order from the fixture. The fixture builds an OrderArray from a list of IDs, and only C-SHIPPED carries a ShippedTime. The InProcess test runs on C-SHIPPED. It checks that the order becomes "Completed", that its date falls between one second before the call and the moment after, and that the stored ShippedTime is still "2026-12-02T10:00:00.000Z". The Shipped test runs on C-NEW. It checks the same status and date, and then only asserts that ShippedTime is not null. The refusal test sends "Completed" and "Paid" against C-OTHER, checks the exception type and message prefix, and confirms the status is still "Active".

The weakest of these checks is the last one in the Shipped test. Assert.NotNull passes for any value at all. If the server stamped "1999-01-01T00:00:00.000Z" or copied the CreatedTime "2026-12-01T10:00:00.000Z", the test would still pass, because both are non-null strings. The date check on the same order covers the paid time only. It says nothing about the shipping time, which is the very thing Shipped is meant to produce.

I want the shipping time held to the same window as the paid date: no earlier than `before` and no later than `DateTime.UtcNow` after the call. The stored value is an ISO string with a trailing Z, so it has to be parsed as UTC. I plan to add a companion to the fixture's ShippedTime, called ShippedAt, which returns a nullable DateTime. It calls ShippedTime and parses the result with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal, so the value comes back with UTC kind. When the element is absent it returns null, which keeps the existing "null when absent" behaviour visible to callers. This needs a using for System.Globalization. Keeping the parsing in the fixture, next to the raw reader, means the tests stay short and never repeat the culture and style arguments.

With the new check, C-NEW as the code now runs gives a stamp such as the current instant. It lands inside [before, now], so the test passes exactly as it does today for a correct server. The difference shows only when the server writes something else. A stamp of "2026-12-01T10:00:00.000Z" passes the present NotNull check but fails the new InRange check, since that instant lies outside the window. I keep the NotNull assertion ahead of the range check, so a missing value still fails with a clear message rather than an InvalidOperationException from reading .Value on a null DateTime?.

The second gap is sequencing. An order is normally paid first and shipped afterwards. No test shows that InProcess on an order without a ShippedTime leaves it without one, or that a later Shipped then adds it. C-SHIPPED already has a time, so the first test cannot show the first half. C-NEW is never paid first, so the second test cannot show the second half. Reusing either order would make the tests depend on their running order, which the header comment explicitly rules out.

So the fixture gets a fourth order, C-TWICE, built from the same template. Its ID does not equal "C-SHIPPED", so the conditional leaves it without a ShippedTime. The summary that says "Three unpaid orders" and the remark that "The three orders are identical" both become false, and I will correct them to four. I will also say in the fixture comment which order is meant for the two-step sequence.

The new test on C-TWICE first calls CompleteAndGet with "InProcess". It asserts "Completed" and that ShippedTime is still null, which follows from the first test's title promising that InProcess leaves shipping alone. It then takes a fresh `before` and calls CompleteAndGet with "Shipped". It asserts "Completed" again, a date inside the new window, and a ShippedAt inside the same window. The existing comment in the Shipped test says Shipped also marks the order paid with a fresh date, so the date is expected to move forward on the second call rather than keep the earlier paid time. Taking `before` only after the first call makes that explicit. A server that kept the first paid date would probably still fall inside the window when the two calls run a few milliseconds apart, so this assertion is a consistency check and not a strict proof of refresh.

The third gap is refusal coverage. One real status name and one non-name is a thin sample. I add two theories against C-OTHER. One feeds real status names that are not allowed, "Completed" and "Active", both of which appear as Status.id values in these tests. It expects a plain Exception whose message starts with the same Polish prefix. The other feeds strings that are not status names at all, "Paid", "Shipping" and "In Process". It expects an ArgumentException, in line with the existing comment that such names fail earlier. I deliberately avoid null, because an ArgumentNullException would not match Assert.Throws<ArgumentException> exactly. I also avoid numeric strings, which an enum parser would probably accept as values. The original Fact stays in place with both of its checks, so nothing is loosened.

Every refusal must leave the order as it was. Today that is checked only through the status. I add an assertion that C-OTHER still has no ShippedTime after each refused call, both in the original test and in the theories. A refused "Shipped"-like value that still wrote shipping data would then be caught.

Sharing C-OTHER across the theory cases and the original Fact looks like a departure from "each test works on its own order". It is safe, because every call on that order is refused and the assertions require that nothing changes. I will extend the header comment to say that the refusal cases share one order which none of them may change, so the comment stays true.

What these tests pin down is that Shipped writes a current ShippedTime, and that InProcess on an unshipped order adds none. They also pin down that a pay-then-ship sequence ends Completed with both times current. Finally, refusals split cleanly by exception type and leave both status and shipping untouched. None of the production code or the fixture's existing ShippedTime reader changes behaviour. The new order, helper and tests only add to what the suite already checks.

@@ -2,8 +2,9 @@
  * Tests CompleteOrder, which marks an order paid ("InProcess") or shipped ("Shipped"). Each test
  * reads the result back through GetOrderById and, for shipping, straight from the server's stored
  * data. Each test works on its own order from the shared fixture, so the tests do not depend on
- * the order they run in.
+ * the order they run in. The refusal cases share one order, which none of them may change.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Broker.BrokerTypes;
 using eBay.Service;
@@ -12,15 +13,15 @@
 
 namespace BackEnd.Tests;
 
-/// <summary>Three unpaid orders; C-SHIPPED was shipped before it was paid.</summary>
+/// <summary>Four unpaid orders; C-SHIPPED was shipped before it was paid.</summary>
 public class CompleteOrderFixture : StandInFixture
 {
     /// <summary>
-    /// The three orders are identical apart from their IDs, and only C-SHIPPED carries a
+    /// The four orders are identical apart from their IDs, and only C-SHIPPED carries a
     /// ShippedTime. Because of that, one test can check that an existing shipping time survives and
-    /// another that a missing one gets set.
+    /// another that a missing one gets set. C-TWICE is paid and then shipped within a single test.
     /// </summary>
-    public CompleteOrderFixture() : base("<OrderArray>" + string.Concat(new[] { "C-SHIPPED", "C-NEW", "C-OTHER" }.Select(id => $@"
+    public CompleteOrderFixture() : base("<OrderArray>" + string.Concat(new[] { "C-SHIPPED", "C-NEW", "C-OTHER", "C-TWICE" }.Select(id => $@"
     <Order><OrderID>{id}</OrderID><OrderStatus>Active</OrderStatus>
       <CheckoutStatus><PaymentMethod>None</PaymentMethod></CheckoutStatus>
       <CreatedTime>2026-12-01T10:00:00.000Z</CreatedTime>
@@ -38,6 +39,15 @@
     /// </summary>
     public string ShippedTime(string id) =>
         Api.Orders.Single(o => o.Element(TradingApi.Ns + "OrderID").Value == id).Element(TradingApi.Ns + "ShippedTime")?.Value;
+
+    /// <summary>
+    /// Parses the stored ShippedTime as a UTC instant, so tests can compare it with DateTime.UtcNow.
+    /// It returns null when the element is absent.
+    /// </summary>
+    public DateTime? ShippedAt(string id) =>
+        ShippedTime(id) is string value
+            ? DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal)
+            : null;
 }
 
 /// <summary>Marking orders paid or shipped with CompleteOrder.</summary>
@@ -84,8 +94,30 @@
         Assert.Equal("Completed", order.Status.id);
         Assert.InRange(order.date.ToUniversalTime(), before, DateTime.UtcNow);
         // Shipped sets a ShippedTime where the order had none, and it also marks the order paid
-        // (Completed, with a fresh date).
-        Assert.NotNull(standIn.ShippedTime("C-NEW"));
+        // (Completed, with a fresh date). The shipping time must be the current time as well.
+        var shippedAt = standIn.ShippedAt("C-NEW");
+        Assert.NotNull(shippedAt);
+        Assert.InRange(shippedAt.Value, before, DateTime.UtcNow);
+    }
+
+    [Fact]
+    public void CompleteOrder_ShippedAfterInProcessAddsTheShippingTime()
+    {
+        var paid = CompleteAndGet("InProcess", "C-TWICE");
+
+        Assert.Equal("Completed", paid.Status.id);
+        // Paying an order that was never shipped must not give it a ShippedTime.
+        Assert.Null(standIn.ShippedTime("C-TWICE"));
+
+        // The window starts after the payment, so the second call must stamp both times afresh.
+        var before = DateTime.UtcNow.AddSeconds(-1);
+        var shipped = CompleteAndGet("Shipped", "C-TWICE");
+
+        Assert.Equal("Completed", shipped.Status.id);
+        Assert.InRange(shipped.date.ToUniversalTime(), before, DateTime.UtcNow);
+        var shippedAt = standIn.ShippedAt("C-TWICE");
+        Assert.NotNull(shippedAt);
+        Assert.InRange(shippedAt.Value, before, DateTime.UtcNow);
     }
 
     [Fact]
@@ -100,5 +132,32 @@
         Assert.Throws<ArgumentException>(() => client.CompleteOrder(new OrderStatusFlag { status = "Paid", sub_id = "C-OTHER" }));
         // Neither refused call may change the order.
         Assert.Equal("Active", client.GetOrderById("C-OTHER").Status.id);
+        Assert.Null(standIn.ShippedTime("C-OTHER"));
+    }
+
+    [Theory]
+    [InlineData("Completed")]
+    [InlineData("Active")]
+    public void CompleteOrder_RefusesRealStatusesOtherThanInProcessAndShipped(string status)
+    {
+        var client = new eBaySoapClient(standIn.NewContext());
+
+        var error = Assert.Throws<Exception>(() => client.CompleteOrder(new OrderStatusFlag { status = status, sub_id = "C-OTHER" }));
+        Assert.StartsWith("Obsługiwane są wyłącznie statusy InProcess", error.Message);
+        Assert.Equal("Active", client.GetOrderById("C-OTHER").Status.id);
+        Assert.Null(standIn.ShippedTime("C-OTHER"));
+    }
+
+    [Theory]
+    [InlineData("Paid")]
+    [InlineData("Shipping")]
+    [InlineData("In Process")]
+    public void CompleteOrder_RefusesNamesThatAreNoStatusAtAll(string status)
+    {
+        var client = new eBaySoapClient(standIn.NewContext());
+
+        Assert.Throws<ArgumentException>(() => client.CompleteOrder(new OrderStatusFlag { status = status, sub_id = "C-OTHER" }));
+        Assert.Equal("Active", client.GetOrderById("C-OTHER").Status.id);
+        Assert.Null(standIn.ShippedTime("C-OTHER"));
     }
 }
